Bullets that bounce off walls always leave at exactly the pace they arrived with, so every ricochet feels the same and a pattern cannot have bullets that lose or gain pace at each bounce. I want a per-bounce speed multiplier, with a starting value set on the prefab and changeable from script during a fight. It has to work together with bullets whose speed is being animated. Accumulated change should stay between a quarter and four times the set speed, and reused bullets must start fresh. Existing bullets must behave as they do now.

At present a bounce changes only direction. When a bullet reflects, Bounce raises bounceCount and hands the mirrored vector to SetVelocity, and nothing there touches the pace. Update then moves the bullet by velocity times speed times Time.deltaTime, with velocity of length one, so the pace before and after a wall is identical unless somebody else changes speed. The only tunable for ricochets on the prefab is defaultMaxBounces, which says how many there are and nothing about how they feel.

The obvious way is to multiply speed inside Bounce. That breaks as soon as a speed tween is running. The class keeps a speedTween for easing the pace, and BossHakumen and BossKurama both call AnimateSpeed on their bullets. Such a tween writes speed as it runs, so a value multiplied in at the wall is probably overwritten on the next frame, and the slowdown vanishes or flickers depending on when the bullet hits. Killing the tween at the wall is no better, because it freezes the pace at whatever the easing had reached.

So I keep the effect of bounces in its own number, bounceSpeedScale, and multiply it in where the bullet moves. The speed field stays the property of callers and tweens, and the scale belongs to bounces alone. Neither side overwrites the other, and the order in which they act within a frame does not matter much.

Another route is to compute the factor from the count, as the rate raised to bounceCount, which saves a field. I decide against it because SetMaxBounces sets bounceCount back to zero. A slowed bullet given fresh bounces in mid-flight would jump back to full pace, which nobody asks for when they only change the allowance. With a separate scale, SetMaxBounces keeps its present meaning and leaves the pace alone.

Take a bullet with speed 4 and a rate of 0.5. Under the present lines it travels 4 units per second before the first wall, after it, and after every later one. With the new lines it leaves the first wall at 2 and the second at 1. A third bounce would give 0.5, but the scale is held at 0.25, so it stays at 1 from then on.

For the animated case, take the values BossHakumen passes: 12 down to 4 over 0.2 seconds. If the easing is linear, speed is 8 halfway through. A bounce at that moment with rate 0.5 makes the bullet move at 4, and it settles at 2 when the tween ends, where today it would settle at 4. The easing continues underneath, and the bounce simply halves what is seen.

The limits matter because repeated multiplication runs away quickly in both directions. A small rate would leave bullets almost parked on the playfield, and a large one could carry a bullet so far in one frame that it skips past a trigger without touching it. Clamping the scale between a quarter and four times keeps both ends sane. With a rate of 1.5 the scale goes 1.5, 2.25, 3.375 and then stops at 4 where it would have been 5.0625. The cap does not rule out tunnelling for a bullet whose base speed is already extreme, but it bounds what bounces can contribute.

I use the same two constants as the range of the rate itself, in the Inspector and in the script setter. A rate of zero or a negative one passed from code is therefore raised to 0.25. That is preferable to a stopped bullet or one that drives backwards into the wall, since direction is already the reflection's job. Constants seem enough here; two more Inspector fields would allow a minimum above the maximum and I see no need for tuning them per prefab.

Pooling needs care, because a reused bullet must not inherit the last one's slowdown. OnEnable already restores maxBounces from its default and zeroes bounceCount, so the rate goes back to the prefab value and the scale back to 1 right beside them. The new serialized field starts at 1, and prefabs saved before it existed pick up that initial value, so their scale is always 1 and the movement product is unchanged.

The scale update sits next to bounceCount++, after the reflected direction is set, so it happens once per reflection that actually uses up a bounce. The comment there already promises that touching the wall again while moving away costs nothing, and I extend it to say that the pace is untouched too. Without that tie, a bullet grazing a wall could be slowed twice for a single ricochet.

Two semantics deserve to be written down. Setting a new rate from script also puts the scale back to 1, much as SetMaxBounces restarts its count, which gives callers a clean way to cancel earlier bounces. A later SetSpeed, on the other hand, does not clear the scale, so a bullet already slowed to half moves at half of whatever it is given. That keeps the wall's effect consistent for tweened and plain bullets alike. Kame sets its speed to 4 before the direction, probably straight after spawning, when the scale is still 1, so it gets exactly what it asks for.

A test should pin down a few things: with the default rate, displacement after a bounce equals what it was before; with 0.5, displacement per second halves, then quarters, then holds; with 1.5, the fourth bounce ends at four times the speed. It should also cover a bounce during an active tween, a bullet returned to the pool after slowing and taken out again at full pace, and SetMaxBounces in mid-flight leaving the pace where it is. The comment in Update that promises speed units per second also has to change, since it only holds while the scale is 1.

@@ -5,6 +5,10 @@
  * bullet sits under the pooler, and the next OnEnable then restores the defaults. Because OnEnable
  * clears direction and speed, the caller must call SetVelocity, SetSpeed and SetPower after taking
  * the bullet from the pool.
+ *
+ * Each reflection can also change the pace. That change is kept in bounceSpeedScale, apart from
+ * speed, and Update multiplies the two. A running speed tween and the bounces therefore never
+ * overwrite each other.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +29,17 @@
     [Tooltip("Wallで跳ね返る回数の初期値（プール再利用時はこの値に戻る）")]
     private int defaultMaxBounces = 0;
 
+    [SerializeField]
+    [Range(MinBounceSpeedScale, MaxBounceSpeedScale)]
+    [Tooltip("Wallで跳ね返るたびに速さに掛ける倍率の初期値。1で変化なし（プール再利用時はこの値に戻る）")]
+    private float defaultBounceSpeedRate = 1f;
+
+    // 跳ね返りで変わる速さの下限と上限（設定された速さに対する倍率）
+    // The lower limit keeps a slowed bullet from stalling on screen, and the upper limit keeps an
+    // accelerated one from skipping over a wall in a single frame.
+    private const float MinBounceSpeedScale = 0.25f;
+    private const float MaxBounceSpeedScale = 4f;
+
     // 進行方向（単位ベクトル）
     private Vector3 velocity;
     // 速さ
@@ -41,6 +56,10 @@
     // 跳ね返りの上限と現在の回数
     private int maxBounces;
     private int bounceCount;
+    // 跳ね返るたびに掛ける倍率（実行中の値）
+    private float bounceSpeedRate = 1f;
+    // これまでの跳ね返りで積み重なった倍率（移動時に速さへ掛ける）
+    private float bounceSpeedScale = 1f;
 
     // 速さの緩急トゥイーン
     private Tween speedTween;
@@ -77,6 +96,8 @@
         isImmuneToDeadWall = false;
         adjustedVelocity = isAdjustedVelocity;
         maxBounces = defaultMaxBounces;
+        bounceSpeedRate = defaultBounceSpeedRate;
+        bounceSpeedScale = 1f;
         bounceCount = 0;
         SetColliderState(true);
     }
@@ -93,9 +114,10 @@
 
     void Update()
     {
-        // Velocity has length one, so the bullet moves speed units per second. A zero direction
-        // leaves it still.
-        transform.position += velocity * speed * Time.deltaTime;
+        // Velocity has length one, so the bullet moves speed times bounceSpeedScale units per
+        // second. The scale is 1 until a bounce changes it. A zero direction leaves the bullet
+        // still.
+        transform.position += velocity * speed * bounceSpeedScale * Time.deltaTime;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -137,12 +159,26 @@
             return;
         }
 
-        // Only a real reflection uses up a bounce, so touching the wall again while moving away
-        // costs nothing.
+        // Only a real reflection uses up a bounce and changes the pace, so touching the wall again
+        // while moving away costs nothing.
         bounceCount++;
         // This is the reflection v - 2(v·n)n. With v (0,-1) and n up, dot is -1, and the result is
         // (0,-1) + (0,2) = (0,1). SetVelocity also turns the sprite.
         SetVelocity(velocity - 2f * dot * normal);
+        ApplyBounceSpeedRate();
+    }
+
+    /// <summary>
+    /// 跳ね返り1回分の倍率を積み重ねる（下限と上限の範囲に収める）
+    /// </summary>
+    private void ApplyBounceSpeedRate()
+    {
+        // speed itself is left alone, because a running speed tween would overwrite it. With a
+        // rate of 0.5 the scale goes 0.5, 0.25 and then stays at the lower limit.
+        bounceSpeedScale = Mathf.Clamp(
+            bounceSpeedScale * bounceSpeedRate,
+            MinBounceSpeedScale,
+            MaxBounceSpeedScale);
     }
 
     /// <summary>
@@ -281,7 +317,21 @@
     public void SetMaxBounces(int count)
     {
         maxBounces = count;
-        // Resetting the count gives the bullet the full new number of bounces.
+        // Resetting the count gives the bullet the full new number of bounces. The pace reached
+        // through earlier bounces is kept, so the bullet does not jump to another speed.
         bounceCount = 0;
     }
+
+    /// <summary>
+    /// Wallで跳ね返るたびに速さに掛ける倍率を設定する（1で変化なし、1未満で減速、1より大きいと加速）。
+    /// これまでの跳ね返りで変わった分は取り消す
+    /// </summary>
+    public void SetBounceSpeedRate(float rate)
+    {
+        // Zero and negative rates are raised to the lower limit, so a bounce never stops the
+        // bullet or turns it back into the wall.
+        bounceSpeedRate = Mathf.Clamp(rate, MinBounceSpeedScale, MaxBounceSpeedScale);
+        // SetSpeed and AnimateSpeed do not clear the scale; only this method and a pool reuse do.
+        bounceSpeedScale = 1f;
+    }
 }
